In the category management list, tapping the remove icon deletes a category at once, with no chance to back out. A stray tap on a category that still holds tasks can throw away real work. Deleting a non-empty category should first ask the user to confirm and show how many tasks it contains. Empty categories should still go at once. Screens that want the old immediate behaviour need a way to turn the prompt off when they build the list or later. The "All" category stays undeletable as it is now.

Today the adapter wires the remove icon in `GetView` with a click delegate that reads `dataItem.Name` and passes it straight to `_onCategoryDeleted`. Nothing sits between the tap and the callback. The management screen hands `DeleteCategory` in as that callback, and the name later goes to `RemoveCategory` on this same adapter. So one tap on the small remove icon removes the category right away, whatever it holds.

The row already knows how much is at stake. `dataItem.TaskCount` is shown in brackets next to the name, so the adapter can tell an empty category from one that still holds work. That makes a targeted prompt possible. Empty categories can keep the one-tap removal, which is convenient and safe. Categories with tasks get a confirmation that shows the count, so the user knows what they are about to lose.

I could put the confirmation in the fragment's `DeleteCategory` handler instead. But the adapter is the piece that owns the row and its item, and it already decides which rows get a remove icon at all, through `isAllCategory`. Keeping the decision next to that logic means every screen that uses this adapter gets the same safeguard without copying dialog code. The fragment's callback keeps its meaning: when it is called, the deletion has been decided.

The adapter stores a `_fragmentManager`, which hints at a `DialogFragment`. That would need a separate fragment class just to carry a message and two buttons, and its result would have to be passed back to the adapter. A plain `AlertDialog.Builder` on `_context` is enough here. The constructor takes the context from the fragment's `_context`, which is probably the hosting activity, so it can show a dialog.

The file already imports `Android.Support.V4.App` for `FragmentManager`, and `Android.App` defines a `FragmentManager` too. Importing all of `Android.App` would make that name ambiguous. I will add a single alias, `using AlertDialog = Android.App.AlertDialog;`, which brings in only the builder's type and leaves the support `FragmentManager` as it is.

For the switch, I will add a public `ConfirmDeletion` property and an optional `confirmDeletion` constructor parameter that defaults to true and sets it. The parameter goes after `categoryService = null`, so the existing four-argument call compiles unchanged and gets the prompt by default, which is the point of the task. A screen that wants the old behaviour can pass false or set the property later. The property is read at click time rather than copied into each row's closure, so changing it takes effect on the next tap without rebuilding the rows.

The click delegate will call a new private `RequestCategoryDeletion(ManageCategoryItem item)`. That method reads the name once at the start, so the name is fixed at the moment of the tap. If `_onCategoryDeleted` is null, it returns at once: the old code's `?.Invoke` also did nothing in that case, and there is no point asking the user to confirm an action nobody will carry out. If `ConfirmDeletion` is off or `TaskCount` is zero or less, it calls the handler directly, exactly as today. Otherwise it builds a dialog titled "Delete category". The message names the category and its task count. The positive "Delete" button invokes the handler with the captured name, and the negative "Cancel" button does nothing. The comparison assumes `TaskCount` is numeric, which is probably so since it is shown through `ToString()` in a count label. I still need to check that it is an int.

Take a category "Work" with `TaskCount` 3, with the defaults. Today the tap calls `_onCategoryDeleted("Work")` immediately. With the new code the tap shows the message "\"Work\" still contains 3 task(s). Delete the category anyway?". "Delete" then calls `_onCategoryDeleted("Work")`, and "Cancel" leaves both the list and the data alone. Now take "Misc" with `TaskCount` 0. Both today and after the change, the tap calls `_onCategoryDeleted("Misc")` with no dialog. If the adapter is built with `confirmDeletion: false`, "Work" is also deleted on the first tap, as it is now.

The name is captured before the dialog opens, so it does not matter if the list changes while the dialog is up. The positive button still passes the name the user saw in the message, not whatever now sits at that position. Each `GetView` call inflates a fresh row and attaches a fresh delegate, so there is no risk of stacking several prompts on one tap through recycled views. The positive button also uses `?.Invoke`. That is defensive, because the field is never reassigned after construction.

A plain `AlertDialog` is dismissed when the activity is recreated, for example on rotation. In that case nothing is deleted and the user taps again. That is the safe outcome for a destructive action, and it is another reason I do not need the weight of a `DialogFragment` here.

The "All" category keeps its hidden remove and star icons, because the `isAllCategory` branch is unchanged and the new method is reachable only from the visible remove icon. The default-star handling and `SetAsDefaultCategory` are not touched either. Choosing a new default is easy to undo, so it does not call for a prompt.

The comment style in the file is plain `//` lines, not XML documentation, so the property and the new method each get a short `//` comment saying what they do. The existing comments in `GetView` stay true: the delete handler is still set only for categories other than "All", and only its body changes.

A test should pin down three cases. With the defaults and a non-empty category, the callback is not called on the tap; it is called once with the category name after the positive button, and never after cancel. With an empty category, the callback is called once on the tap and no dialog appears. With `ConfirmDeletion` set to false, a non-empty category is also deleted on the first tap. A fourth check could set the property after construction and confirm that rows already on screen follow the new value.

@@ -11,6 +11,7 @@
 using Arrange.Services.Interfaces;
 
 using CommonServiceLocator;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ArrangeV3.Droid.Adapters
 {
@@ -25,9 +26,13 @@
 
         List<ManageCategoryItem> _data;
 
+        // When true, deleting a category that still holds tasks asks the user to confirm first.
+        // Empty categories are always deleted straight away.
+        public bool ConfirmDeletion { get; set; }
+
         public ManageCategoryListAdapter(Context context, FragmentManager fragmentManager,
             Action<string> onCategoryDeleted, Action<int> onDefaultCategorySetHandler,
-            ICategoryService categoryService = null)
+            ICategoryService categoryService = null, bool confirmDeletion = true)
         {
             _context = Arguments.IsNotNull(context, "context");
             _fragmentManager = Arguments.IsNotNull(fragmentManager, "fragmentManager");
@@ -36,6 +41,7 @@
             _onCategoryDeleted = onCategoryDeleted;
             _onDefaultCategorySetHandler = onDefaultCategorySetHandler;
             _categoryService = categoryService ?? ServiceLocator.Current.GetInstance<ICategoryService>();
+            ConfirmDeletion = confirmDeletion;
         }
 
         public void Add(ManageCategoryItem newItem)
@@ -70,6 +76,35 @@
                 _data.Remove(dataForRemoval);
                 NotifyDataSetChanged();
             }
+        }
+
+        // Hands the category over to the deletion handler. If confirmation is enabled and
+        // the category still holds tasks, the user has to confirm in a dialog first.
+        private void RequestCategoryDeletion(ManageCategoryItem item)
+        {
+            var categoryName = item.Name;
+
+            if (_onCategoryDeleted == null)
+            {
+                return;
+            }
+
+            if (!ConfirmDeletion || item.TaskCount <= 0)
+            {
+                _onCategoryDeleted(categoryName);
+                return;
+            }
+
+            var message = string.Format(
+                "\"{0}\" still contains {1} task(s). Delete the category anyway?",
+                categoryName, item.TaskCount.ToString());
+
+            new AlertDialog.Builder(_context)
+                .SetTitle("Delete category")
+                .SetMessage(message)
+                .SetPositiveButton("Delete", (sender, args) => _onCategoryDeleted?.Invoke(categoryName))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         public override ManageCategoryItem this[int position] => _data[position];
@@ -115,8 +150,7 @@
             {
                 deleteCategoryImage.Click += delegate
                 {
-                    var categoryName = dataItem.Name;
-                    _onCategoryDeleted?.Invoke(categoryName);
+                    RequestCategoryDeletion(dataItem);
                 };
 
                 deleteCategoryImage.Visibility = ViewStates.Visible;
